GetNextDate loses information when the last date is already a DateTime. The projected date comes back without its fraction of a second and without its UTC or local kind, and under a culture whose short date shows a two-digit year it can land in the wrong century. Projected points should continue exactly from the last observation. Both overloads should keep the full value of a DateTime, including when an unhandled frequency returns the caller's own date. Text dates, step sizes and exceptions should stay as they are, and the two overloads should no longer carry separate copies of the frequency rules.

Both GetNextDate overloads take lastdate as an object and immediately turn it into text. Every case runs DateTime.Parse(lastdate.ToString()) before adding hours, days, months or years. That is sensible when the value is a string, but when it is already a DateTime the detour converts a precise value to its general display form and tries to rebuild it from there. Whatever the display form leaves out is gone before the arithmetic starts.

Three things go missing. The general format stops at whole seconds, so milliseconds and ticks vanish. It says nothing about the kind, so a UTC or local value comes back as Unspecified. It also follows the short date pattern of the current culture, and where that pattern has a two-digit year the parser has to guess the century. The first two happen under ordinary settings; the third depends on the culture of the machine, which makes it harder to notice.

Take a lastdate of 1 March 2024 08:30:15.250 with kind Utc, frequency Hourly and record 2. Today the text step reduces it to 08:30:15, and the result is 10:30:15.000 with kind Unspecified. Using the DateTime directly, the result is 10:30:15.250 with kind Utc. The two-hour step is right in both; only the starting point differs.

The century case is worse. With a short date pattern of dd/MM/yy, 1 January 1925 becomes 01/01/25, which the default two-digit-year window reads as 2025. Yearly with record 1 then gives 1 January 2026 instead of 1 January 1926. For a long historical series that is a projection a hundred years off, with no exception to signal it. Starting from the value itself gives 1926 under any culture.

The cause sits in twelve near-identical lines, six per overload, plus two default branches that have the same habit: they call TryParse on the text of obj[0] or obj, so a DateTime supplied as the fallback is cut down in the same way. Repairing only the stepping cases would leave a caller with an unhandled frequency getting a truncated date, so the fallback has to be covered too.

I could patch the conversion in each case and leave both switches standing. That fixes the symptom but keeps two lists of frequencies that must agree, and the documentation already describes the second overload as equivalent to the first with record equal to 1. I would rather make that true by construction. The step rules go into one static table, DateSteps, keyed by TimeFrequency, and the single-step overload simply asks the other one for a single step.

A table suits this better than a shared switch because the rules are plain pairs of a frequency and a function from a date and a count to a date. It also gives a clean answer to whether a frequency has a fixed step: TryGetValue says so before anything else is touched. The six entries carry the same arithmetic as now, including seven days per week and three months per quarter, so adding a frequency later means one entry instead of two cases.

The order of evaluation matters here. In the present default branches lastdate is never read, so a null or unparsable lastdate does no harm when the frequency has no case. Equally, obj is never read when the frequency is known, so a null or empty array passes. I keep both properties: the table lookup comes first, ToDate runs only on a hit, and obj[0] is indexed only on a miss.

The single-step overload wraps obj in a one-element array and passes 1. Its fallback stays obj itself, because the wrapped array's first element is exactly that object. A null obj with an unhandled frequency still throws NullReferenceException from ToString, just two calls deeper, and for a known frequency the wrapped value is never examined. The extra cost is one tiny array per call, which I consider irrelevant beside the formatting and parsing that DateTime inputs no longer need.

ToDate returns a DateTime untouched and otherwise parses the text as before, with the current culture. A null lastdate is not a DateTime, so it still reaches ToString and fails the same way, and malformed text still raises FormatException. ToDateOrOriginal follows the same rule for the fallback, except that text it cannot parse yields the caller's original object. Both public signatures stay as they are and still return object, so a boxed DateTime is what comes out of a known step.

I considered parsing text with the invariant culture while I am here, and decided against it. A string such as 03/04/2024 has a meaning under the user's culture today, and switching it would silently swap day and month for some of them. So 2024-01-31 with Monthly and record 1 still gives 29 February 2024, as it does now. DateTimeOffset values also keep going through text: choosing which clock time they should produce is a separate decision, and I do not want to make it by accident.

Month-end behaviour stays too. AddMonths clamps 31 January to the end of February, and repeated single steps from there go on from the 29th or 28th rather than returning to the 31st. That may be worth discussing for month-end series, but a lone last date cannot tell a month-end series from one that always falls on the 28th, so guessing would break somebody's correct output. It does not belong with preserving the input.

Callers can notice the difference, which is the intent. The plot processor and the Python and R script processors derive from this class, and it is probably their output that uses the projected dates. Code that prints the result in the default format sees the same text in the ordinary case, while code that writes a round-trip format now shows the fraction and the UTC marker. Whether any consumer compares projected dates with ones it has itself truncated to seconds still has to be checked.

A test should pin the Hourly example above, asserting both Ticks and Kind because DateTime equality ignores the kind. It should run the 1925 example under a culture cloned with a two-digit year pattern, and check for each of the six frequencies that the two overloads agree at one step. For a frequency without an entry, it should confirm that a DateTime fallback returns intact, that unparsable text returns as the same object, and that a null lastdate is tolerated. A text date for each frequency guards the results that must not move.

@@ -3,7 +3,8 @@
  * the dependent variable, then one for the time series. PreProcessing passes the record to both
  * helpers and reports whether every helper is ready to release output. At end of input,
  * GetAggregateObject takes the group still being built from the time-series helper. The two
- * GetNextDate overloads step a date forward by a known frequency.
+ * GetNextDate overloads step a date forward by a known frequency. They share one table of steps,
+ * and a last date that is already a DateTime keeps its full precision and kind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         public int RecordCount;
 
         public TimeFrequency _TimeFrequency;
+
+        // How each frequency moves a date by a number of steps. A frequency without an entry has
+        // no fixed step, and GetNextDate then falls back to the value its caller supplies.
+        private static readonly Dictionary<TimeFrequency, Func<DateTime, int, DateTime>> DateSteps =
+            new Dictionary<TimeFrequency, Func<DateTime, int, DateTime>>
+            {
+                { TimeFrequency.Hourly, (date, steps) => date.AddHours(steps) },
+                { TimeFrequency.Daily, (date, steps) => date.AddDays(steps) },
+                { TimeFrequency.Weekly, (date, steps) => date.AddDays(7 * steps) },
+                { TimeFrequency.Monthly, (date, steps) => date.AddMonths(steps) },
+                { TimeFrequency.Quarterly, (date, steps) => date.AddMonths(3 * steps) },
+                { TimeFrequency.Yearly, (date, steps) => date.AddYears(steps) }
+            };
 
         public StatsProcessor(DataflowRuntimeContext context, DataflowItemDataMultiGroupTransformation statsModel) : 
             base(context, statsModel)
@@ -89,79 +103,49 @@
         }
 
         /// <summary>
-        /// Projects record steps past lastdate, which is read back from its string form with
-        /// DateTime.Parse. For example, Weekly with record 3 adds 21 days, and Quarterly with
-        /// record 2 adds 6 months. Frequencies without a case fall back to obj[0], parsed as a
-        /// DateTime when possible and otherwise returned as is.
+        /// Projects record steps past lastdate. A DateTime is used as it stands, and anything else
+        /// is parsed from its string form. For example, Weekly with record 3 adds 21 days, and
+        /// Quarterly with record 2 adds 6 months. Frequencies missing from DateSteps fall back to
+        /// obj[0], converted to a DateTime when possible and otherwise returned as is.
         /// </summary>
         public object GetNextDate(object[] obj, object lastdate, TimeFrequency frequency, int record)
         {
-            object date;
+            // obj is read only when there is no step, and lastdate only when there is one.
+            if (DateSteps.TryGetValue(frequency, out var step))
+            {
+                return step(ToDate(lastdate), record);
+            }
 
-            switch (frequency)
-            {
-                case TimeFrequency.Hourly:
-                    date = DateTime.Parse(lastdate.ToString()).AddHours(record);
-                    break;
-                case TimeFrequency.Daily:
-                    date = DateTime.Parse(lastdate.ToString()).AddDays(record);
-                    break;
-                case TimeFrequency.Weekly:
-                    date = DateTime.Parse(lastdate.ToString()).AddDays(7*record);
-                    break;
-                case TimeFrequency.Quarterly:
-                    date = DateTime.Parse(lastdate.ToString()).AddMonths(3 * record);
-                    break;
-                case TimeFrequency.Monthly:
-                    date = DateTime.Parse(lastdate.ToString()).AddMonths(record);
-                    break;
-                case TimeFrequency.Yearly:
-                    date = DateTime.Parse(lastdate.ToString()).AddYears(record);
-                    break;
-                default:
-                    {
-                        date = DateTime.TryParse(obj[0].ToString(), out DateTime value) ? value : obj[0];
-                        break;
-                    }
-            }
-            return date;
+            return ToDateOrOriginal(obj[0]);
         }
 
         /// <summary>
-        /// Single-step form of the overload above, equivalent to passing record = 1. Its fallback
-        /// is obj itself rather than the first element of an array.
+        /// Single-step form of the overload above, which it calls with record = 1. Its fallback
+        /// is obj itself, passed on as the only element of the array.
         /// </summary>
         public object GetNextDate(object obj, object lastdate, TimeFrequency frequency)
         {
-            object date;
+            return GetNextDate(new[] { obj }, lastdate, frequency, 1);
+        }
 
-            switch (frequency)
+        private static DateTime ToDate(object value)
+        {
+            // The string form of a DateTime drops fractions of a second and the kind, and may
+            // shorten the year, so only other types are parsed.
+            return value is DateTime date ? date : DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Same conversion as ToDate, but a value that is not a date is returned unchanged.
+        /// </summary>
+        private static object ToDateOrOriginal(object value)
+        {
+            if (value is DateTime)
             {
-                case TimeFrequency.Hourly:
-                    date = DateTime.Parse(lastdate.ToString()).AddHours(1);
-                    break;
-                case TimeFrequency.Daily:
-                    date = DateTime.Parse(lastdate.ToString()).AddDays(1);
-                    break;
-                case TimeFrequency.Weekly:
-                    date = DateTime.Parse(lastdate.ToString()).AddDays(7);
-                    break;
-                case TimeFrequency.Quarterly:
-                    date = DateTime.Parse(lastdate.ToString()).AddMonths(3);
-                    break;
-                case TimeFrequency.Monthly:
-                    date = DateTime.Parse(lastdate.ToString()).AddMonths(1);
-                    break;
-                case TimeFrequency.Yearly:
-                    date = DateTime.Parse(lastdate.ToString()).AddYears(1);
-                    break;
-                default:
-                    {
-                        date = DateTime.TryParse(obj.ToString(), out DateTime value) ? value : obj;
-                        break;
-                    }
+                return value;
             }
-            return date;
+
+            return DateTime.TryParse(value.ToString(), out DateTime date) ? date : value;
         }
     }
 }
